Member-wise equality treats every collection member as an ordered sequence. Two objects whose set or dictionary members hold the same content can therefore come out unequal, with different hash codes, merely because the items were added in another order. Dictionary values that are themselves collections are compared by reference. Sets, and dictionaries that implement IDictionary, should be equal when their content is equal, in any order and at any depth, with matching hash codes. To keep that consistent, a set, a dictionary and an ordered sequence should never equal one another. Lists and arrays must stay order-sensitive.

The comparer knows two shapes of member today: something enumerable that is not a string, and everything else. For the first shape, Equals casts both sides to sequences of objects and calls SequenceEqual with itself as the item comparer. That is right for a list or an array, where position carries meaning. It is wrong for a set or a dictionary, where enumeration order is an accident of how the collection was filled.

Take a member of type HashSet<int>, filled with 1 then 2 in one object and with 2 then 1 in the other. With no removals, such a set in practice enumerates in insertion order, so SequenceEqual meets 1 against 2 at the first position and answers false. The set's own SetEquals would say true. The hash code has the same flaw, since it feeds the items to a HashCode in enumeration order and that type is order-sensitive. Two objects a reader would call equal thus land apart in a hash table as well.

Dictionaries have a second problem on top of the order. Enumerated as a plain sequence, a Dictionary yields KeyValuePair structs, which are not enumerable and so fall through to x.Equals(y). That default struct equality asks the value's own Equals. If key "a" maps to a list holding 1 on each side, and the lists are separate instances, the pairs differ because List compares by reference. The same two lists given directly as members would compare equal, so nesting them in a dictionary silently changes the rule.

I want the distinction made inside the comparer, not at the call site. A caller could sort the set before listing it among the members, but that needs an ordering on the item type, does nothing for nested collections, and has to be remembered in both Equals and GetHashCode. Equality() hands out this extension point for any type, so whatever the comparer gets right here, every override built on it gets right too.

So each enumerable member is classified as a sequence, a set or a dictionary. A dictionary is recognised by the non-generic IDictionary interface, which the usual framework dictionaries implement. A set has no non-generic interface, so I look for a constructed ISet<> among the interfaces of the runtime type. That costs a little reflection for each collection that is not a dictionary, which I accept because the alternative is a list of concrete set types that would always be incomplete. The limit is a type offering only the generic IDictionary<,>: it remains a sequence of pairs, as now, and the comment on the comparer names IDictionary so that nobody expects more.

Mixed kinds need a decision. Today a HashSet<int> holding 1 and 2 can equal a List<int> holding 1 and 2, because only the enumeration counts. Keeping that while making sets unordered breaks equality: the set would equal the list 1, 2 and also, when filled the other way, the list 2, 1, although the two lists differ. The hash codes could not agree either, since one is order-free and the other is not. I therefore make different kinds unequal. This is a visible change for a type that exposes a member as IEnumerable<int> and stores a set in one instance and a list in another, so the documentation of Equal says it outright.

For the unordered comparison itself I avoid calling SetEquals or looking keys up in the other dictionary. Both would use the comparer the collection was built with, so the answer could depend on which side is asked, for example when one set ignores case and the other does not. Instead I group the items of both sides with ToLookup, using this comparer, and require the same number of groups and the same count in each. A lookup accepts a null key, which matters because a HashSet can contain null and a Dictionary used for counting would throw on it.

Counting instead of collapsing also handles a set of lists. Such a set may hold two distinct list instances with the same content, which this comparer considers equal items. It then has one group of two, and it does not equal a set holding a single such list. Nothing is lost and the relation stays symmetric.

Dictionary entries become two-item arrays of key and value. The comparer already compares arrays item by item, so keys and values go through the member rules without a special case for entries. In the "a" example both sides yield an array of "a" and a list; the strings match, the lists match by content, and the answer becomes true. Entries come from a foreach over the value typed as IDictionary, whose enumerator yields DictionaryEntry, so the cast in the loop is safe even for a generic Dictionary.

The hash of an unordered collection has to ignore order, so I add the item hashes with wrapping arithmetic. Adding raw hashes would be weak for integers, whose hash is the number itself: a set of 1 and 2 would collide with a set of 0 and 3, both giving 3. Passing each item hash through HashCode.Combine first spreads them out. For the sets filled 1, 2 and 2, 1, the two mixed values are the same pair summed in either order, so the results agree. Sequences keep the path they have.

Strings remain excluded before any classification happens, and when only one side is enumerable the comparison still ends in x.Equals(y). An empty set and an empty list are now unequal, which follows from the rule on kinds.

Tests should pin down sets and dictionaries filled in different orders, checking both equality and hash codes; a dictionary with list values; a set within a list; a set containing null; and two lists in different order that stay unequal. One case should assert that a set and a list with the same items are unequal, in both directions, and another that dictionaries with the same keys but one differing value are too.

@@ -24,6 +24,9 @@
 
 		/// <summary>
 		/// Tells whether the other object is a T whose members equal those of the value, one by one.
+		/// Sets and dictionaries among the members are equal when they hold the same content, in any
+		/// order; other sequences must agree in order too. A set, a dictionary and an ordered
+		/// sequence never equal one another.
 		/// </summary>
 		public bool Equal(object other, Func<T, IEnumerable<object>> members)
 		{
@@ -41,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Combines the hash codes of the members of the value.
+		/// Combines the hash codes of the members of the value. The order of the items within a set or
+		/// a dictionary makes no difference.
 		/// </summary>
 		public int GetHashCode(Func<T, IEnumerable<object>> members)
 		{
@@ -75,7 +79,8 @@
 
 		/// <summary>
 		/// Compares members by value; members that are sequences (other than strings) are compared
-		/// item by item.
+		/// item by item, in order, except for sets (ISet) and dictionaries (IDictionary), which are
+		/// compared by content in any order.
 		/// </summary>
 		private sealed class MemberComparer : IEqualityComparer<object>
 		{
@@ -95,7 +100,15 @@
 
 				if (x is IEnumerable xs && !(x is string) && y is IEnumerable ys && !(y is string))
 				{
-					return xs.Cast<object>().SequenceEqual(ys.Cast<object>(), this);
+					var kind = KindOf(xs);
+					if (kind != KindOf(ys))
+					{
+						return false;
+					}
+
+					return kind == CollectionKind.Sequence
+						? xs.Cast<object>().SequenceEqual(ys.Cast<object>(), this)
+						: UnorderedEqual(ItemsOf(xs), ItemsOf(ys));
 				}
 
 				return x.Equals(y);
@@ -110,6 +123,11 @@
 
 				if (obj is IEnumerable items && !(obj is string))
 				{
+					if (KindOf(items) != CollectionKind.Sequence)
+					{
+						return UnorderedHashCode(ItemsOf(items));
+					}
+
 					var hash = new HashCode();
 					foreach (var item in items)
 					{
@@ -120,6 +138,67 @@
 
 				return obj.GetHashCode();
 			}
+
+			/// <summary>
+			/// Tells whether both sides hold the same items, each the same number of times.
+			/// </summary>
+			private bool UnorderedEqual(IEnumerable<object> xs, IEnumerable<object> ys)
+			{
+				// Lookups, unlike dictionaries, accept a null key.
+				var left = xs.ToLookup(item => item, this);
+				var right = ys.ToLookup(item => item, this);
+
+				return left.Count == right.Count
+					&& left.All(same => same.Count() == right[same.Key].Count());
+			}
+
+			/// <summary>
+			/// Adds up the mixed hash codes of the items, so that their order does not matter.
+			/// </summary>
+			private int UnorderedHashCode(IEnumerable<object> items)
+			{
+				return items.Aggregate(0, (sum, item) => unchecked(sum + HashCode.Combine(GetHashCode(item))));
+			}
+
+			private static CollectionKind KindOf(IEnumerable collection)
+			{
+				if (collection is IDictionary)
+				{
+					return CollectionKind.Dictionary;
+				}
+
+				var isSet = collection.GetType().GetInterfaces()
+					.Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ISet<>));
+
+				return isSet ? CollectionKind.Set : CollectionKind.Sequence;
+			}
+
+			/// <summary>
+			/// Lists the items of a collection; each entry of a dictionary becomes an array of its key
+			/// and its value, so that both are compared as members.
+			/// </summary>
+			private static IEnumerable<object> ItemsOf(IEnumerable collection)
+			{
+				if (!(collection is IDictionary dictionary))
+				{
+					return collection.Cast<object>();
+				}
+
+				var entries = new List<object>();
+				foreach (DictionaryEntry entry in dictionary)
+				{
+					entries.Add(new[] { entry.Key, entry.Value });
+				}
+
+				return entries;
+			}
+
+			private enum CollectionKind
+			{
+				Sequence,
+				Set,
+				Dictionary
+			}
 		}
 	}
 }
